The management landing page repeats the same pair of assignments for every section it hides: twelve panels for program managers who are not admins, and once more for tag management. The list of what that role does not get is buried in twenty-four near-identical lines, and nothing keeps the two halves of a pair together when a section is added or dropped. Rework this so that the hidden sections read as a plain list and hiding a section means the same thing everywhere on the page. What each user sees must stay exactly as it is now.

The present code hides a section by writing two statements, Visible = false and then Disabled = true, on the same control. For a user in ProgramManager but not in Admin it does this for twelve panels, from FileProcessingPanel to AdvProcPanel, which makes twenty-four lines in a row. The tag block further down repeats the pattern for ManageTagsDiv. So the page holds thirteen hand-written copies of one small operation.

The cost is in reading and in changing. The useful information in the role block is a list of twelve names, yet each name appears twice, wrapped in an assignment that is the same every time. Whoever adds a management section has to remember both statements and spell the control correctly in each. If the second were forgotten or pointed at the neighbouring panel, the compiler would accept it and the page would probably look right, because a control with Visible set to false is not rendered at all.

I want the operation to live in one method and the callers to supply only names. HideSections takes any number of controls and, for each in turn, sets Visible to false and Disabled to true. The role block then becomes a single call with one panel per line, and the tag block a call with one argument. Keeping one name per line is deliberate: adding or dropping a section touches one line, and the list can be checked against the comment above it, which names the three panels that are left alone.

The parameter type needs some thought. Visible exists on every Control, but Disabled as a property belongs to HtmlControl, while the WebControl family uses Enabled instead. Since all thirteen controls already accept Disabled = true, they are almost certainly HTML server controls, and HtmlControl is the narrowest common base that offers both members. The panel declarations are probably generated from the page markup as HtmlGenericControl, and that is worth confirming with a build. The type sits in System.Web.UI.HtmlControls, so that namespace has to be imported beside the WebControls one.

I considered a two-way method taking a flag, so that one call could either show or hide a section. That would be a change in behaviour: the present code never sets these panels to visible, it only hides them, and otherwise leaves whatever the markup says. Writing Visible = true and Disabled = false for everybody else could override an attribute set in the markup. A method that only hides keeps that property. Looping over the child controls and hiding by name or role attribute would go further still, but it would move the decision into the markup and lose compile-time checking of the names.

MigrateSqliteDiv stays on its own assignment. There Visible takes the value of usingMssql, so the line can show the div as well as hide it, and it never touches Disabled. Sending it through the new method would either drop the showing half or add a Disabled value that is not set today. It is a different operation, and I would rather leave it looking different than bend the shared method around it.

Take a user who is in ProgramManager and not in Admin. Under the present lines UsersPanel ends with Visible false and Disabled true, and so do the other eleven panels. Under the new lines the same condition guards one call, the loop reaches UsersPanel second, and it ends with the same two values. For a user who is in both roles the condition is false, and neither version touches any of the twelve. For the tag block, take an Admin while tagsEnabled is false: the first half of the condition is true, so ManageTagsDiv gets Visible false and Disabled true before and after.

The order of effects also holds. The arguments are listed in the order the panels are handled now, and inside the loop Visible is set before Disabled, as in each existing pair. The method is private and static because it needs nothing from the page instance, and Page_Load keeps its name and signature. Other pages of the program have their own Page_Load handlers, and nothing in this change reaches them. The summary at the top of the file should mention the shared method, so that the next person adding a section finds it.

A test should pin the role block as a whole: with only ProgramManager, all twelve panels have Visible false and Disabled true; with Admin added, all twelve keep the values they had before. ManageTagsDiv needs the same pair checked with tags off, and left untouched with tags on for a user in TagAdmin. Page controls are awkward to build outside a request, so a manual look at the page under each role is probably the practical check, with the twelve names compared one by one against the old block.

@@ -1,11 +1,13 @@
 /*
  * Sets up the management landing page. It computes the root URL, hides admin panels from program
  * managers who are not admins, and hides tag management when tags are off or the user lacks a tag
- * role. It also shows the build date and shows the migration section only on MSSQL.
+ * role. Both cases hide their sections through HideSections. It also shows the build date and
+ * shows the migration section only on MSSQL.
  */
 using System;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 using Microsoft.AspNet.Identity;
@@ -25,30 +27,19 @@
             // TeamcenterServersPanel are not touched here, so they stay visible.
             if (User.IsInRole("ProgramManager") && !User.IsInRole("Admin"))
             {
-                FileProcessingPanel.Visible = false;
-                FileProcessingPanel.Disabled = true;
-                UsersPanel.Visible = false;
-                UsersPanel.Disabled = true;
-                DatabasePanel.Visible = false;
-                DatabasePanel.Disabled = true;
-                EventLogPanel.Visible = false;
-                EventLogPanel.Disabled = true;
-                SettingsPanel.Visible = false;
-                SettingsPanel.Disabled = true;
-                IssuePanel.Visible = false;
-                IssuePanel.Disabled = true;
-                MaterialDefinitionsPanel.Visible = false;
-                MaterialDefinitionsPanel.Disabled = true;
-                ReportHistoryPanel.Visible = false;
-                ReportHistoryPanel.Disabled = true;
-                UploadHistoryPanel.Visible = false;
-                UploadHistoryPanel.Disabled = true;
-                AzurePanel.Visible = false;
-                AzurePanel.Disabled = true;
-                DashboardPanel.Visible = false;
-                DashboardPanel.Disabled = true;
-                AdvProcPanel.Visible = false;
-                AdvProcPanel.Disabled = true;
+                HideSections(
+                    FileProcessingPanel,
+                    UsersPanel,
+                    DatabasePanel,
+                    EventLogPanel,
+                    SettingsPanel,
+                    IssuePanel,
+                    MaterialDefinitionsPanel,
+                    ReportHistoryPanel,
+                    UploadHistoryPanel,
+                    AzurePanel,
+                    DashboardPanel,
+                    AdvProcPanel);
             }
 
             bool tagsEnabled = false;
@@ -57,8 +48,7 @@
             // the user has none of the Admin, ProgramManager and TagAdmin roles.
             if ((!tagsEnabled) || (!User.IsInRole("Admin") && !User.IsInRole("ProgramManager") && !User.IsInRole("TagAdmin")))
             {
-                ManageTagsDiv.Visible = false;
-                ManageTagsDiv.Disabled = true;
+                HideSections(ManageTagsDiv);
             }
 
             // The R format writes the RFC 1123 pattern with a GMT suffix.
@@ -71,5 +61,16 @@
             // other provider hide it.
             MigrateSqliteDiv.Visible = usingMssql;
         }
+
+        // Hides and disables each given section. Sections that are not passed in keep the state
+        // that the markup gives them; this never makes a section visible.
+        private static void HideSections(params HtmlControl[] sections)
+        {
+            foreach (HtmlControl section in sections)
+            {
+                section.Visible = false;
+                section.Disabled = true;
+            }
+        }
     }
 }
